Listing clients is expensive: every row returned by the full list, or by the per-district list, triggers its own district lookup while the reader is still open. For a district's client list this means repeated lookups of a district the caller already knows. Screens that only need names and documents pay this cost too. Callers should be able to ask either list for clients without their district loaded. The existing calls must keep returning fully loaded clients exactly as they do today. The documentation should make clear that a client loaded this way cannot be saved as it is.

Both list methods, Listar and ListarPorIdDistrito, build each Cliente with the same by-name mapping. The last property in that mapping is Distrito. It is filled by calling Singleton<DistritoData>.Instancia.Obtener with the row's IdDistrito, or with 0 when that column is NULL. The call happens inside the while loop, with the IDataReader still open. A list of n rows therefore costs one stored procedure call plus n district lookups. The comment inside Listar already says so: 50 rows mean 50 district lookups.

In ListarPorIdDistrito this is especially wasteful. The caller passes idDistrito, so every row almost certainly carries that same id, and the loop fetches the same district again for each row. Its own comment says n rows mean n calls with the same id. Nothing lets a caller say that the district is not needed.

The need is an option, not a change of default. Other code reads these clients, and PedidoData probably expects Obtener to return a Cliente with Distrito set, so fully loaded results must stay what the plain calls give. I will add an overload of each list method that takes a bool cargarDistrito. The existing parameterless Listar() becomes a one-line call to Listar(true). ListarPorIdDistrito(int) becomes a call to ListarPorIdDistrito(idDistrito, true). Every current caller compiles unchanged and gets identical results.

I choose overloads over an optional parameter deliberately. The file uses nothing newer than object initializers and var, so the project probably targets a compiler where optional parameters may not be available. Overloads are also binary compatible for already-compiled callers. The bodies move into the two-argument versions, so the mapping is not duplicated again.

When cargarDistrito is false, Distrito becomes null. The expression becomes a conditional: the existing Obtener call on the true branch, null on the false branch. The false branch never evaluates GetOrdinal("IdDistrito"), so the column is not even read. A null district is already a state this class knows about, because Agregar sends a null IdDistrito when cliente.Distrito is null.

I considered filling Distrito with a stub that carries only the id. I rejected it. A half-filled district object looks loaded to any caller that reads more than its id, and that is worse than an honest null.

I also rejected caching districts inside DistritoData. That would change another class's behaviour and raise staleness questions. The actual request is that the caller decides whether it needs the district at all.

The danger is Modificar. It reads cliente.Distrito.IdDistrito with no null check, unlike Agregar. A client from Listar(false) passed straight to Modificar would therefore throw a NullReferenceException. I should not make Modificar send a null IdDistrito in that case, because UpdateCliente writes every column and would erase the client's district. So I leave Modificar's code alone. Its summary will state that the client must carry its Distrito, and that a client read through either list with false has to be reloaded with Obtener before it is saved.

The single-row lookups (Obtener, ObtenerPorDni, ObtenerPorRuc, ObtenerPorGuid) make at most one extra lookup each, so the gain there is small. Those are also the methods whose results are most likely to be edited and saved. I am keeping them as they are. That keeps the option confined to the two places where the cost grows with the row count.

Several comments become false or incomplete and need fixing. The file header says the district always comes from one DistritoData.Obtener call per row, so it gains the exception for the list methods. Listar's summary and the 50-rows comment in its loop need to say that the lookup happens only when cargarDistrito is true. ListarPorIdDistrito's summary and its n-calls comment need the same. The parameterless overloads keep a summary saying they return clients with Distrito loaded.

Two examples. Take ListarPorIdDistrito(7) where SelectClienteByIdDistrito returns three rows with IdDistrito 7. Today that is one procedure call plus three calls to Obtener(7), and three clients with Distrito set. After the change, ListarPorIdDistrito(7) behaves identically through the overload. ListarPorIdDistrito(7, false) makes only the procedure call and returns the same three clients, in the same order, with every other property mapped the same way and Distrito null. For Listar() over a row whose IdDistrito is NULL, today and after the change the row yields Obtener(0). With Listar(false) that column is never touched and Distrito is null. A side benefit is that the false path no longer opens district queries while the reader is open, which on some providers probably needs a second connection.

A test should cover four things. Listar() and ListarPorIdDistrito(x) return lists equal, field by field, to what they return today, including Distrito. With false, the count, order and every non-district property match the true variant, Distrito is null on every element, and DistritoData.Obtener is never invoked. A row with NULL IdDistrito maps without error under both settings. Finally, a test should pin down that passing a district-less client to Modificar still throws before any command executes, so nobody later softens that into a silent district wipe.

@@ -3,7 +3,8 @@
  * Library Database object that each instance creates from the default configuration. Every read
  * runs one procedure and builds Cliente objects with the same by-name column mapping. In that
  * mapping, nullable text columns become null, a NULL birth date becomes DateTime.MinValue, and the
- * district comes from one DistritoData.Obtener call per row. Every write fills one parameter per
+ * district comes from one DistritoData.Obtener call per row, except that the list methods can be
+ * asked to skip that lookup and leave Distrito null. Every write fills one parameter per
  * column, runs the procedure with ExecuteNonQuery and throws a plain Exception when it reports
  * exactly zero affected rows. Agregar and Modificar turn DateTime.MinValue back into a database
  * null, so a client that is read and saved again keeps an unset birth date unset.
@@ -32,10 +33,21 @@
         private readonly Database BaseDatos = DatabaseFactory.CreateDatabase();
 
         /// <summary>
-        /// Returns every row that SelectAllCliente yields, in the procedure's order. No rows give
-        /// an empty list, never null.
+        /// Returns every row that SelectAllCliente yields, in the procedure's order, with each
+        /// client's Distrito loaded. No rows give an empty list, never null.
         /// </summary>
         public IList<Cliente> Listar()
+        {
+            return Listar(true);
+        }
+
+        /// <summary>
+        /// Returns every row that SelectAllCliente yields, in the procedure's order. When
+        /// cargarDistrito is false, no DistritoData.Obtener call is made and every client comes
+        /// back with Distrito null, which suits lists that show only names and documents. No rows
+        /// give an empty list, never null.
+        /// </summary>
+        public IList<Cliente> Listar(bool cargarDistrito)
         {
             var lista = new List<Cliente>();
 
@@ -53,8 +65,10 @@
                     // in any order. IdCliente, UserID, Dni, Nombre and Apellidos have no IsDBNull
                     // check, so a NULL in any of them makes the row throw. The other text columns
                     // map NULL to null, and FechaNacimiento maps NULL to new DateTime(). A NULL
-                    // IdDistrito is passed as 0, and each row makes its own DistritoData.Obtener
-                    // call while this reader is still open, so 50 rows mean 50 district lookups.
+                    // IdDistrito is passed as 0, and, when cargarDistrito is true, each row makes
+                    // its own DistritoData.Obtener call while this reader is still open, so 50 rows
+                    // mean 50 district lookups. When it is false, the IdDistrito column is not read
+                    // at all and Distrito stays null.
                     lista.Add(new Cliente
                                   {
                                       IdCliente = objDataReader.GetInt32(objDataReader.GetOrdinal("IdCliente")),
@@ -72,7 +86,9 @@
                                       Sexo = objDataReader.IsDBNull(objDataReader.GetOrdinal("Sexo")) ? null : objDataReader.GetString(objDataReader.GetOrdinal("Sexo")),
                                       Ocupacion = objDataReader.IsDBNull(objDataReader.GetOrdinal("Ocupacion")) ? null : objDataReader.GetString(objDataReader.GetOrdinal("Ocupacion")),
                                       Foto = objDataReader.IsDBNull(objDataReader.GetOrdinal("Foto")) ? null : objDataReader.GetString(objDataReader.GetOrdinal("Foto")),
-                                      Distrito = Singleton<DistritoData>.Instancia.Obtener(objDataReader.IsDBNull(objDataReader.GetOrdinal("IdDistrito")) ? 0 : objDataReader.GetInt32(objDataReader.GetOrdinal("IdDistrito")))
+                                      Distrito = cargarDistrito
+                                                     ? Singleton<DistritoData>.Instancia.Obtener(objDataReader.IsDBNull(objDataReader.GetOrdinal("IdDistrito")) ? 0 : objDataReader.GetInt32(objDataReader.GetOrdinal("IdDistrito")))
+                                                     : null
                                   });
                 }
             }
@@ -305,6 +321,9 @@
         /// Sends every column of the client to UpdateCliente, with IdCliente choosing the row.
         /// Properties left null on the entity go to the procedure as nulls, not as "leave
         /// unchanged". It returns true or throws and never returns false.
+        /// The client must carry its Distrito, so one read through Listar(false) or
+        /// ListarPorIdDistrito(idDistrito, false) has to be reloaded with Obtener before it is
+        /// passed here.
         /// </summary>
         public bool Modificar(Cliente cliente)
         {
@@ -373,9 +392,21 @@
 
         /// <summary>
         /// Lists the clients of one district through SelectClienteByIdDistrito, with the same
-        /// column mapping as Listar. No matching rows give an empty list.
+        /// column mapping as Listar and each client's Distrito loaded. No matching rows give an
+        /// empty list.
         /// </summary>
         public IList<Cliente> ListarPorIdDistrito(int idDistrito)
+        {
+            return ListarPorIdDistrito(idDistrito, true);
+        }
+
+        /// <summary>
+        /// Lists the clients of one district through SelectClienteByIdDistrito. The caller already
+        /// knows the district, so passing false for cargarDistrito skips the per-row
+        /// DistritoData.Obtener calls and leaves Distrito null on every client. No matching rows
+        /// give an empty list.
+        /// </summary>
+        public IList<Cliente> ListarPorIdDistrito(int idDistrito, bool cargarDistrito)
         {
             var lista = new List<Cliente>();
 
@@ -386,8 +417,9 @@
             {
                 while (objDataReader.Read())
                 {
-                    // Distrito is still fetched per row through DistritoData.Obtener, so n rows
-                    // that all carry idDistrito mean n calls with that same id.
+                    // With cargarDistrito true, Distrito is still fetched per row through
+                    // DistritoData.Obtener, so n rows that all carry idDistrito mean n calls with
+                    // that same id. With it false, no call is made and Distrito stays null.
                     lista.Add(new Cliente
                                   {
                                       IdCliente = objDataReader.GetInt32(objDataReader.GetOrdinal("IdCliente")),
@@ -405,7 +437,9 @@
                                       Ocupacion = objDataReader.IsDBNull(objDataReader.GetOrdinal("Ocupacion")) ? null : objDataReader.GetString(objDataReader.GetOrdinal("Ocupacion")),
                                       Foto = objDataReader.IsDBNull(objDataReader.GetOrdinal("Foto")) ? null : objDataReader.GetString(objDataReader.GetOrdinal("Foto")),
                                       RazonSocial = objDataReader.IsDBNull(objDataReader.GetOrdinal("RazonSocial")) ? null : objDataReader.GetString(objDataReader.GetOrdinal("RazonSocial")),
-                                      Distrito = Singleton<DistritoData>.Instancia.Obtener(objDataReader.IsDBNull(objDataReader.GetOrdinal("IdDistrito")) ? 0 : objDataReader.GetInt32(objDataReader.GetOrdinal("IdDistrito")))
+                                      Distrito = cargarDistrito
+                                                     ? Singleton<DistritoData>.Instancia.Obtener(objDataReader.IsDBNull(objDataReader.GetOrdinal("IdDistrito")) ? 0 : objDataReader.GetInt32(objDataReader.GetOrdinal("IdDistrito")))
+                                                     : null
                                   });
                 }
             }
